The EBV and index columns on the breeder staging rows (EBVADG, EBVLEN, EBVBF, EBVMIX, INDEXMIX, EBVNBA, INDEXF, INBRED) are stored as text. The matching fields on V_MAS_BRDR_ALL are nullable decimals. Today every piece of code that copies or compares these values has to write its own parsing and decide what to do with blank or malformed text. I'd like the staging row to offer its numeric values directly, using one culture-independent rule. Blank or non-numeric text should come back as "no value" and not throw, and the stored columns should stay exactly as they are.

The class is a plain entity exposed through a DbSet on FIS_BRD_DBEntities. Nearly every column is a string. The doc comment on EBVADG already points out the awkward part: the eight columns from EBVADG through INBRED hold numbers as text. Moving them into the decimal fields on V_MAS_BRDR_ALL means parsing that can fail. The class itself offers no help with that, so each consumer has to pick its own parse call, culture and failure handling, and those choices can easily differ.

I want the row to read its own numeric values. The simplest shape is one private static helper that turns a string into a decimal?, plus one public reader per column. I am using methods, not properties. Under Entity Framework conventions, a public read/write or even a get-only property on an entity is probably treated as a mapped column or at least considered for mapping. That would break the model against the existing table. Methods are never mapped, so the stored shape and the DbSet stay exactly as they are, and so does every existing property. I also considered changing the property types to decimal?, but that would change the mapping and the stored format, which is out of the question.

The parsing rule matters more than the plumbing. I use CultureInfo.InvariantCulture so the result does not depend on the server's regional settings. A machine set to a Spanish locale would otherwise read "12.5" very differently. I use NumberStyles.Float and not NumberStyles.Number. Number includes AllowThousands, which under the invariant culture would silently turn "12,5" into 125. That is a much worse outcome than returning no value. Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, and rejects group separators.

Failure handling: null, empty or whitespace-only text returns null without attempting a parse. Text that decimal.TryParse rejects also returns null. Nothing throws. This matches the nullable decimals on the target view, where null already means "no value". The downside is that a caller cannot tell a blank column from garbage using the result alone. I say so in the helper's comment, because the raw string is still available for a caller who cares.

Some examples. An EBVADG of "12.5" currently reaches callers only as the string "12.5". Under the new reader it gives 12.5m on any server culture. An INDEXF of " -3.25 " gives -3.25m because surrounding whitespace is allowed. An EBVBF of "12,5" gives null instead of 125. An INBRED of "N/A" gives null instead of an exception. An EBVNBA of null gives null.

Beyond the helper and the eight readers, two comments need to follow. The header says most columns are strings and lists the typed ones. That is still true, but it should mention that the EBV and index columns can now be read as decimals. The EBVADG comment says moving values across needs parsing that can fail. It should now point to the readers and state what they return for blank or non-numeric text, so the comment stays accurate. Adding the System.Globalization import is the only other supporting change. I write the helper with an out variable declared up front, so it matches the older style of the file, which spells Nullable<int> out in full.

Edge cases worth a test: a value with an exponent such as "1E-2" parses to 0.01m, which is acceptable for numeric text. A value beyond decimal's range returns null rather than overflowing. Values with a thousands separator return null by design. A test should check each reader against its own column, so that for example GetInbredValue reads INBRED and not a neighbour, because copy-paste mistakes among eight near-identical lines are the main risk here.

Callers that use the existing properties are untouched. The DbSet line keeps compiling and querying exactly as before, because no property name, type or order changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the STG_BRDR_GGP entity set that FIS_BRD_DBEntities exposes; most columns are
- * strings, and only the key, L_TEAT, R_TEAT and the two dates are typed.
+ * strings, and only the key, L_TEAT, R_TEAT and the two dates are typed. The EBV and index columns
+ * can also be read as decimals through the Get...Value methods, which map no extra column.
  */
 using System;
+using System.Globalization;
 
 namespace WelnoMex.Areas.Breeding.Models
 {
@@ -52,6 +54,7 @@
         /// <summary>
         /// EBVADG through INBRED are text here but nullable decimals under similar names on
         /// V_MAS_BRDR_ALL, so moving values across needs parsing that can fail on non-numeric text.
+        /// The Get...Value methods below do that parsing and give null for blank or non-numeric text.
         /// </summary>
         public string EBVADG { get; set; }
         public string EBVLEN { get; set; }
@@ -63,5 +66,35 @@
         public string INBRED { get; set; }
         public string SELECT_RESULT { get; set; }
         public string SELECT_REASON_FAIL { get; set; }
+
+        public decimal? GetEbvAdgValue() { return ParseNullableDecimal(EBVADG); }
+        public decimal? GetEbvLenValue() { return ParseNullableDecimal(EBVLEN); }
+        public decimal? GetEbvBfValue() { return ParseNullableDecimal(EBVBF); }
+        public decimal? GetEbvMixValue() { return ParseNullableDecimal(EBVMIX); }
+        public decimal? GetIndexMixValue() { return ParseNullableDecimal(INDEXMIX); }
+        public decimal? GetEbvNbaValue() { return ParseNullableDecimal(EBVNBA); }
+        public decimal? GetIndexFValue() { return ParseNullableDecimal(INDEXF); }
+        public decimal? GetInbredValue() { return ParseNullableDecimal(INBRED); }
+
+        /// <summary>
+        /// Reads a text column as a number using the invariant culture, without group separators.
+        /// Returns null when the text is null, blank or not a number, so a blank column and a bad
+        /// one look the same here; check the string property itself to tell them apart.
+        /// </summary>
+        private static decimal? ParseNullableDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
